The RVI reversal system always closes a trade on a cross of any of its three lines: OverBought, Mid or OverSold. A long that has just climbed past 50 is closed by the first dip back under it, and there is no way to hold on for the opposite signal. Let users choose, separately for longs and shorts, whether the Mid line and the line the trade was entered on also close it. The line that opens the opposite side must always close the trade. Out of the box, signals must stay as they are, and the system's description should explain the choice.

The exit rule today is a fixed union. CrossDown is true when the RVI falls through OS, OB or the mid line, and LongExitCond1 is simply CrossDown. CrossUp does the same for shorts with the three upward crosses, and ShortExitCond1 is CrossUp. Nothing the user sets has any say in which of the three lines counts. The levels can be moved, but a line cannot be taken out of the exits.

That matters because the three lines mean different things to an open trade. For a long, the downward OB cross is the signal that opens a short, so it is the real reversal. The downward OS cross says that the entry has failed. The mid line sits between them and is a caution at best. Someone who trades the swing from OS to OB has good reason to ignore the mid line, and the present code does not let them.

Take the default levels of 60 and 40 and an RVI that reads 38, 42, 51, 49, 63, 58. The step from 38 to 42 crosses above OS and enters long. The step from 51 to 49 crosses below the mid line, CrossDown3 is true, and the long exits there. The later fall from 63 to 58 then opens a short, but the long has missed the move up to 63. With only the reversal line selected, the step to 49 leaves the exit condition false, and the fall to 58 gives the long exit and the short entry together.

The tempting design is three independent switches per side, one for each line. I decide against it because of how the entry test is built. LongEntrySignal fires either when both flags are clear, or when ShortExitCond1 and LongEntryCond1 hold together with no long flag. The second branch is what lets a long open while a short is still flagged, and it works only because the upward OS cross is always among the short exits.

If a user could drop OS from the short exits, the RVI rising from 37 to 43 with a short flagged would satisfy LongEntryCond1 but not ShortExitCond1. Both branches would be false, so the long entry would be lost and the short would stay flagged through its own reversal signal. A reversal system that ignores reversals is broken, so the line that opens the opposite side has to belong to every choice.

That leaves two optional lines per side and four combinations, which fit a small enumeration: all levels, reversal and mid, reversal and entry, reversal only. An enumeration also suits the inputs better than flags that would have to be combined. I expect the platform to offer an enumeration declared next to the system in the same way as its own ones, since the parameter only states ParameterType.Enumeration, but that still has to be checked in the settings dialog.

I keep the two sides separate. Holding longs to the reversal while closing shorts early is a plausible way to trade a market that drifts upward, and a single shared choice would rule it out. The cost is one more input. Both go after the OS level, so the existing inputs keep their order, and both default to all levels, so a chart that never touches them behaves as before.

The decision itself belongs in one small static method that takes the chosen levels and three booleans: the reversal cross, the mid cross and the entry cross. The roles swap between the sides. For a long the reversal line is OB and the entry line is OS; for a short it is the other way round. Passing the crosses by role means the rule is written once, and the reversal cross is present in every branch. A value outside the enumeration falls into the default branch and gets all three lines, which is today's rule.

The numbered cross variables get in the way of this. CrossUp2 is really a downward OB cross and repeats CrossDown2, while CrossUp4 repeats CrossUp1. Handing those to a method that cares about roles invites a mix-up. I name the six crosses by direction and line instead, so each is computed once and LongEntryCond1 reads plainly as CrossUpOS and ShortEntryCond1 as CrossDownOB. All.Cross is probably a pure test of the two series at the index, in which case asking it once instead of twice gives the same answer.

Leaving out the entry line has a consequence worth spelling out. Take an RVI of 38, 42, 37, 43. Today the long enters at 42, exits at 37 on the OS cross, and enters again at 43. With reversal and mid selected, 37 does not close it, and 43 is not a second entry because the long flag should still be set. That relies on SignalFlag holding the flag until an exit signal arrives, which is probably what it does. Such a long can stay open for a long time if the RVI never gets above the mid line, and that is the risk the user accepts with the choice.

The short side mirrors this. From 62 to 57 a short enters, and if the RVI then goes to 48 and back to 52, the upward mid cross closes it today. With reversal and entry selected it stays open at 52 and closes if the next value is 61, because that is an upward cross of OB. Had the RVI gone on to 37 and then 42 instead, the OS cross would close the short and open the long on the same bar, whichever choice is set.

One level setting makes the choice partly empty. OB may be set to 50, where it coincides with the mid line, so leaving out just one of the two from the exits changes nothing: the other still fires at the same value. That follows from the levels and needs no special handling, but the note on the OB range is the right place to say it. OS stops at 40, so it can never meet the mid line.

The description has to follow, since it lists all three lines as unconditional exits. It should state that the reversal line always applies and the other two only when selected, using the display names the user sees. The alert sentences on the two exit signals name the three lines joined by "or", which stays true when fewer are selected. I leave their wording alone so that existing alerts read the same, and note at each signal that the text does not depend on the choice.

Tests should pin the default first: for a series that crosses every line in both directions, all levels must give exactly the signals the union gives now. Then each of the four choices should be checked on each side against a single cross of each line. The most important case is the reversal bar: with reversal only selected and a short flagged, a rise from 37 to 43 must set both ShortExitSignal and LongEntrySignal, and the mirror case with a long flagged and a fall from 63 to 58 must set both LongExitSignal and ShortEntrySignal.

@@ -1,10 +1,11 @@
 /*
  * Generates reversal signals from the RVI against an overbought level, an oversold level and a
  * fixed mid level of 50. OnCalculate first marks the zone series and computes every cross once per
- * bar. It then maps the crosses to entry and exit conditions, gates those with the LongTradeAlert
- * and ShortTradeAlert flags, updates the flags from the new signals, and sets order triggers from
- * live position counts. The flags are fields carried between calls, so each index's signals depend
- * on the calls before it.
+ * bar. It then maps the crosses to entry and exit conditions, where the LongExitLevels and
+ * ShortExitLevels inputs pick the lines that close each side. It gates those conditions with the
+ * LongTradeAlert and ShortTradeAlert flags, updates the flags from the new signals, and sets order
+ * triggers from live position counts. The flags are fields carried between calls, so each index's
+ * signals depend on the calls before it.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -15,10 +16,38 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
+    /// <summary>
+    /// Selects which RVI lines close a trade. The reversal line is the one whose cross also opens
+    /// the opposite side: OB for a long, OS for a short. Every choice includes it, because the
+    /// entry tests rely on an opposite entry also being an exit.
+    /// </summary>
+    public enum RVIReversalExitLevels
+    {
+        /// <summary>
+        /// The reversal line, the mid line and the line the trade was entered on.
+        /// </summary>
+        AllLevels,
+
+        /// <summary>
+        /// The reversal line and the mid line.
+        /// </summary>
+        ReversalAndMid,
+
+        /// <summary>
+        /// The reversal line and the line the trade was entered on.
+        /// </summary>
+        ReversalAndEntry,
+
+        /// <summary>
+        /// The reversal line alone, so a trade is held until the opposite side opens.
+        /// </summary>
+        ReversalOnly
+    }
+
     [TradingSystem("Relative Volatility Index (RVI) Reversal System", "{76DAE22E-9035-44C7-940A-B7F235E08BEE}",
         Format = "Relative Volatility Index (RVI) Reversal System\r\nRVI (%pr%,%stdevper%,%tpr%) = %RVIndex%, RVI OB/OS Levels = %RVIOBL% / %RVIOSL%",
         IsOverlay = false,
-        Description = "Overview\r\n\r\nThis trading system uses the Relative Volatility Index (RVI) indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = RVI crosses above its OverSold Level\r\n\r\nLong Exit = RVI crosses below its OverBought Level, its Mid Level, or its OverSold Level\r\n\r\nShort Entry = RVI crosses below its OverBought Level\r\n\r\nShort Exit = RVI crosses above its OverSold Level, its Mid Level, or its OverBought Level\t\t\r\n")]
+        Description = "Overview\r\n\r\nThis trading system uses the Relative Volatility Index (RVI) indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = RVI crosses above its OverSold Level\r\n\r\nLong Exit = RVI crosses below its OverBought Level or, when selected by RVI Long Exit Levels, its Mid Level or its OverSold Level\r\n\r\nShort Entry = RVI crosses below its OverBought Level\r\n\r\nShort Exit = RVI crosses above its OverSold Level or, when selected by RVI Short Exit Levels, its Mid Level or its OverBought Level\r\n\r\nBy default all three levels close a trade.\t\t\r\n")]
     public class RelativeVolatilityIndexReversalSystem : TradableTradingSystem, INotAlwaysInTheMarket
     {
         #region INPUT PARAMETERS
@@ -34,13 +63,24 @@
 
         /// <summary>
         /// The declared ranges keep OS at 40 or below and OB at 50 or above, so OS is below the mid
-        /// line of 50 and OB is at or above it. With OB at 50, the OB and mid crosses coincide.
+        /// line of 50 and OB is at or above it. With OB at 50, the OB and mid crosses coincide, so
+        /// leaving just one of the two out of the exits changes nothing.
         /// </summary>
         [Parameter("RVI OverBought Level", ParameterType.Integer, DefaultValue = 60, MinValue = 50, MaxValue = 100)]
         public int RVIOBL { get; set; }
 
         [Parameter("RVI OverSold Level", ParameterType.Integer, DefaultValue = 40, MinValue = 0, MaxValue = 40)]
         public int RVIOSL { get; set; }
+
+        /// <summary>
+        /// The exit lines are chosen per side. A choice without the entry line has no exit for a
+        /// failed entry, so such a trade can stay open until RVI crosses one of the other lines.
+        /// </summary>
+        [Parameter("RVI Long Exit Levels", ParameterType.Enumeration, DefaultValue = RVIReversalExitLevels.AllLevels)]
+        public RVIReversalExitLevels LongExitLevels { get; set; }
+
+        [Parameter("RVI Short Exit Levels", ParameterType.Enumeration, DefaultValue = RVIReversalExitLevels.AllLevels)]
+        public RVIReversalExitLevels ShortExitLevels { get; set; }
 
         #endregion
 
@@ -86,6 +126,10 @@
         [Trigger("Long Entry Signal")]
         public ITriggerDataSeries LongEntrySignal { get; set; }
 
+        /// <summary>
+        /// Only the lines selected by LongExitLevels raise this signal. The alert text is fixed and
+        /// names all three lines whatever the choice.
+        /// </summary>
         [Alert("Long exit signal detected! The RVI crossed below its OverBought Level, Mid Level, or OverSold Level.", "others")]
         [Graphics(Symbol.Exit, OutputColor.Blue, SymbolLocation.Above)]
         [Trigger("Long Exit Signal")]
@@ -96,6 +140,10 @@
         [Trigger("Short Entry Signal")]
         public ITriggerDataSeries ShortEntrySignal { get; set; }
 
+        /// <summary>
+        /// Only the lines selected by ShortExitLevels raise this signal. The alert text is fixed
+        /// and names all three lines whatever the choice.
+        /// </summary>
         [Alert("Short exit signal detected! The RVI crossed above its OverSold Level, Mid Level, or OverBought Level.", "others")]
         [Graphics(Symbol.Exit, OutputColor.Red, SymbolLocation.Below)]
         [Trigger("Short Exit Signal")]
@@ -138,36 +186,26 @@
 
             // Argument order sets the direction: RVI first for an upward cross, and the level
             // first for a downward one.
-            var CrossUp1 = All.Cross(RVIndex, RVIOSLevel, index);
-            var CrossDown1 = All.Cross(RVIOSLevel, RVIndex, index);
-            var CrossDown2 = All.Cross(RVIOBLevel, RVIndex, index);
-            var CrossDown3 = All.Cross(RVIMidLevel, RVIndex, index);
-            // A long exit condition holds on a downward cross of any of the three lines, not only
-            // OB.
-            var CrossDown = CrossDown1 || CrossDown2 || CrossDown3;
-
-            // CrossUp2 makes the same call as CrossDown2, with the level first, so it tests a
-            // downward cross of OB and serves only as the short entry condition. CrossUp4 repeats
-            // CrossUp1.
-            var CrossUp2 = All.Cross(RVIOBLevel, RVIndex, index);
-            var CrossUp3 = All.Cross(RVIndex, RVIOBLevel, index);
-            var CrossUp4 = All.Cross(RVIndex, RVIOSLevel, index);
-            var CrossUp5 = All.Cross(RVIndex, RVIMidLevel, index);
-            // A short exit condition holds on an upward cross of any of the three lines.
-            var CrossUp = CrossUp3 || CrossUp4 || CrossUp5;
-
-            // Because CrossUp4 equals CrossUp1, every long entry condition is also a short exit;
-            // because CrossUp2 equals CrossDown2, every short entry condition is also a long exit.
-            // For example, RVI rising through OS while a short is flagged gives both a short exit
-            // and a long entry on the same bar.
-            var LongEntryCond1 = CrossUp1;
-            var LongExitCond1 = CrossDown;
-
-            var ShortEntryCond1 = CrossUp2;
-            var ShortExitCond1 = CrossUp;
-
-            // Given that overlap, this reduces to entering long whenever no long flag is set and
-            // the upward OS cross occurs, whatever the short flag says.
+            var CrossUpOS = All.Cross(RVIndex, RVIOSLevel, index);
+            var CrossUpMid = All.Cross(RVIndex, RVIMidLevel, index);
+            var CrossUpOB = All.Cross(RVIndex, RVIOBLevel, index);
+
+            var CrossDownOB = All.Cross(RVIOBLevel, RVIndex, index);
+            var CrossDownMid = All.Cross(RVIMidLevel, RVIndex, index);
+            var CrossDownOS = All.Cross(RVIOSLevel, RVIndex, index);
+
+            var LongEntryCond1 = CrossUpOS;
+            var ShortEntryCond1 = CrossDownOB;
+
+            // Each side's reversal cross is the other side's entry cross, and no exit choice leaves
+            // it out. So every long entry condition is also a short exit, and every short entry
+            // condition is also a long exit. For example, RVI rising through OS while a short is
+            // flagged gives both a short exit and a long entry on the same bar.
+            var LongExitCond1 = IsExitCross(LongExitLevels, CrossDownOB, CrossDownMid, CrossDownOS);
+            var ShortExitCond1 = IsExitCross(ShortExitLevels, CrossUpOS, CrossUpMid, CrossUpOB);
+
+            // That overlap holds for every exit choice, so this reduces to entering long whenever
+            // no long flag is set and the upward OS cross occurs, whatever the short flag says.
             LongEntrySignal[index] = ((!LongTradeAlert && !ShortTradeAlert && LongEntryCond1) || (!LongTradeAlert && ShortExitCond1 && LongEntryCond1));
             // Exits test only the flag from earlier calls, while entries need it clear, so a bar
             // cannot both enter and exit the same side.
@@ -189,5 +227,24 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortEntrySignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Tells whether one of the selected lines was crossed against the trade. The crosses are
+        /// passed by their role for the side, as OB and OS swap roles between long and short.
+        /// </summary>
+        private static bool IsExitCross(RVIReversalExitLevels exitLevels, bool reversalCross, bool midCross, bool entryCross)
+        {
+            switch (exitLevels)
+            {
+                case RVIReversalExitLevels.ReversalOnly:
+                    return reversalCross;
+                case RVIReversalExitLevels.ReversalAndMid:
+                    return reversalCross || midCross;
+                case RVIReversalExitLevels.ReversalAndEntry:
+                    return reversalCross || entryCross;
+                default:
+                    return reversalCross || midCross || entryCross;
+            }
+        }
     }
 }
